Code that holds an Album array taken from an AlbumCollection has no way to learn that the collection has since changed. The array silently goes stale unless every piece of code that touches the collection also remembers to refresh it. Let interested code subscribe to be told after albums are added, inserted, replaced, removed or cleared. Appending a whole batch should announce itself once, not once per album, and not at all if nothing went in. If a batch fails partway, the albums already added should still be announced. Subscribers must never end up in serialized data, and existing callers must see no difference.

The collection hands out copies. ToAlbumArray runs the implicit conversion, and its comment says that each call allocates a new copy. That is a sound choice for isolation, but it means the copy and the collection drift apart the moment somebody adds or removes an album. Nothing on the class tells the holder of the copy that this has happened.

The need is real in this program. Channel keeps an Album array beside its AlbumCollection, and it calls ToAlbumArray to bring the array back in line. That works only when the change goes through Channel itself. Other code reads the collection from an AlbumCollection property and could change it directly, in which case the array is probably left behind without any signal.

The class already derives from CollectionBase, and its header says that every mutator goes through the base List view, which runs the validation and change hooks. That is the natural place to attach a notification. CollectionBase calls OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete once the inner list has been altered, so overriding those four covers the typed members here and also the inherited RemoveAt and Clear, which this class does not wrap. Raising the event by hand inside Add, Insert, Remove and the indexer would miss those two inherited methods.

I considered swapping the base class for an observable collection from the framework, but that would change the base type that callers and any serialized data may rest on. A plain EventHandler named Changed is enough. The listener's usual response is to call ToAlbumArray again, and for that it needs no index or item details.

The two AddRange overloads need separate thought. Each one loops and calls this.List.Add for every item, so with the hooks alone a batch of three albums would raise Changed three times, and a listener that rebuilds an array each time would make three copies where one is enough. Both loops do the same thing, so I move them into one private helper, AppendAll, which takes a non-generic IEnumerable. An Album array and the collection both convert to that by reference, so no extra copy is made through the implicit operators.

AppendAll notes the count, sets _appending so that OnChanged stays quiet, runs the loop, and in a finally block clears the flag and raises Changed if the count has moved. Take a collection holding one album and an AddRange with three more. Today the count goes from 1 to 4 and nobody is told. With the new lines the count still goes from 1 to 4 in the same order, and Changed fires once, when all four are in place. An empty array leaves the count at 1 and raises nothing.

The finally block matters for failures. CollectionBase rejects a null item, so an array of an album, a null and another album throws ArgumentNullException at the second element, with the first album already appended. That stays true, because I do not want to invent a rollback that callers have never had. What changes is that the one album which did go in is announced before the exception leaves AddRange. A collection appended to itself behaves similarly: the enumerator throws after the first add, that one album stays, and one notification goes out.

A null array must also keep its present result. The comment says it throws when foreach dereferences it, and the foreach in AppendAll does exactly the same with the same NullReferenceException. The count has not moved at that point, so the finally block raises nothing and merely resets the flag, which leaves later single adds able to notify normally.

Serialization is the part most easily got wrong. The class is marked Serializable, and an event declared in the short form has a hidden delegate field behind it. Without care, a formatter would follow that field into whatever object has subscribed, and would fail if that object is a window or anything else that is not serializable. I therefore put NonSerialized on the event's backing field and on _appending. The stored shape stays as it is, and a freshly loaded collection simply starts without subscribers, which the comment on the event should state.

Listeners that throw deserve a sentence in the comment too. For a single insert, replacement or removal, CollectionBase undoes the operation when the completion hook throws, so a failing listener makes the change disappear and the exception reaches the caller. After a batch the event is raised once the loop is over, so the albums stay. I accept that difference, because undoing a whole batch would need machinery out of proportion to the feature. With no subscriber, OnChanged does nothing, so present callers get the same results as before.

I also choose not to filter out operations that leave the content equal. Assigning the same album to its own position, or clearing an already empty collection, still raises Changed. Suppressing those would need extra state around the clear, and a spurious refresh is harmless while a missed one is not. The indexer gets a comment about this, since a reader may otherwise expect silence there, and the remark on ToAlbumArray should point to the event because that is where the stale copy originates.

Tests should count notifications for each path: one each for Add, Insert, an indexer assignment, Remove, RemoveAt and Clear, one for either AddRange overload with several albums, and none for an empty batch. They should also check that the count seen inside the handler already includes the whole batch, that a batch with a null in the middle raises once and still throws, and that a following Add raises again. Finally, a collection with a non-serializable subscriber should go through a formatter without that subscriber being touched.

@@ -3,7 +3,8 @@
  * write albums without casting from object. Every mutator goes through the base List view, which
  * runs CollectionBase's validation and change hooks before the item reaches the inner list. Two
  * implicit conversions let an Album array and the collection stand in for each other. ToAlbumArray
- * and FromPhotoArray are named wrappers that simply invoke those conversions.
+ * and FromPhotoArray are named wrappers that simply invoke those conversions. The completion hooks
+ * raise Changed, so code holding an Album array copy can learn that it is out of date.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
     [Serializable()]
     public class AlbumCollection : System.Collections.CollectionBase
     {
+        [NonSerialized]
+        private bool _appending;
+
+        /// <summary>
+        /// Raised after albums are added, inserted, replaced, removed or cleared; AddRange raises it
+        /// once per call. Subscribers are not serialized. If a handler throws, CollectionBase undoes a
+        /// single insert, replacement or removal, but albums added by AddRange stay.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler Changed;
+
         public AlbumCollection()
         {
 
@@ -64,6 +76,9 @@
             get { return this.List.IsReadOnly; }
         }
 
+        /// <summary>
+        /// Assigning raises Changed even when the same album is already at that index.
+        /// </summary>
         public Album this[int index]
         {
             get
@@ -106,17 +121,34 @@
         /// </summary>
         public void AddRange(Album[] albums)
         {
-            foreach (var album in albums)
-            {
-                this.List.Add(album);
-            }
+            this.AppendAll(albums);
         }
 
         public void AddRange(AlbumCollection collection)
         {
-            foreach (var album in collection)
-            {
-                this.List.Add(album);
+            this.AppendAll(collection);
+        }
+
+        /// <summary>
+        /// Holds Changed back during the loop, then raises it once if any album went in, even when
+        /// an exception cuts the loop short.
+        /// </summary>
+        private void AppendAll(System.Collections.IEnumerable albums)
+        {
+            int before = this.List.Count;
+            this._appending = true;
+            try
+            {
+                foreach (var album in albums)
+                {
+                    this.List.Add(album);
+                }
+            }
+            finally
+            {
+                this._appending = false;
+                if (this.List.Count != before)
+                    this.OnChanged(EventArgs.Empty);
             }
         }
 
@@ -137,7 +169,8 @@
         }
 
         /// <summary>
-        /// Runs the implicit conversion above, so each call allocates a new copy.
+        /// Runs the implicit conversion above, so each call allocates a new copy. Changed tells the
+        /// holder of such a copy when to ask for a fresh one.
         /// </summary>
         public Album[] ToAlbumArray()
         {
@@ -155,6 +188,36 @@
         public static AlbumCollection FromPhotoArray(Album[] albums)
         {
             return albums;
+        }
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            this.OnChanged(EventArgs.Empty);
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            this.OnChanged(EventArgs.Empty);
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            this.OnChanged(EventArgs.Empty);
+        }
+
+        protected override void OnClearComplete()
+        {
+            this.OnChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnChanged(EventArgs e)
+        {
+            if (this._appending)
+                return;
+
+            EventHandler handler = this.Changed;
+            if (handler != null)
+                handler(this, e);
         }
     }
 }
